Banner protection can only be decided in two ways today. One counts a location as protected when its centre lies inside the banner circle. The other counts it as protected when the banner circle merely touches the location's area. There is no strict option that protects a location only when its whole footprint fits inside the banner's radius. Servers that want partly covered structures to still be restored cannot express that rule. The geometry helpers should offer this third, stricter rule. The two existing behaviours must stay exactly as they are for current callers.

Right now `IsLocationProtected` takes a `partialOverlapProtects` flag. When the flag is false it ignores `footprintRadius` and calls `PointInCircle` on the location centre. When it is true it calls `CirclesIntersect` with both radii, so any contact between the two circles counts, edges included. Those are the only two outcomes a bool can encode. Asking whether the footprint is fully covered needs a third choice and a containment test, and the class has neither. `CirclesIntersect` answers "do they touch" and `PointInCircle` answers "is a point inside". Nothing answers "does one circle fit entirely inside the other".

I could add a second bool such as "require full coverage". But then the combination of partial overlap plus full coverage would be meaningless, so the flags would contradict each other. A small public enum names the three rules directly, and I'll place it in the namespace next to the class. Its values are `CenterInside`, `PartialOverlap` and `FullyInside`. A new overload of `IsLocationProtected` takes that enum. The existing bool overload keeps its signature and simply maps false to `CenterInside` and true to `PartialOverlap`. The protection manager passes the literal `true` and the tests pass bool literals. Overload resolution will keep picking the bool version, and those callers get exactly the same results as today, because each enum case calls the very function the bool branch used to call.

The containment test itself is a new public helper, `CircleContainsCircle`, taking the outer circle first and the inner one second. It follows the conventions already in `CirclesIntersect`. Negative radii are floored at 0, squared distances avoid the square root, and a circle touching the edge from inside still counts. The inner circle fits when the centre distance plus the inner radius is at most the outer radius. Put another way, the distance must be at most the slack, which is the outer radius minus the inner one. If the slack is negative the inner circle is larger and can never fit, so the function returns false before squaring. Squaring a negative slack would otherwise turn it positive and give a wrong true. The argument order matters in the call: the banner circle is the outer circle and the location footprint is the inner one.

Take a location at (0,0) with footprint 20 and a banner at (60,0) with radius 50. The centre test gives false because 3600 > 2500. Partial overlap gives true because 3600 <= 70², which is 4900. These are the same values the tests assert today. The full rule gives a slack of 30, and 3600 > 900, so it returns false. Move the banner to (35,0). Centre-inside is now true (1225 <= 2500), while fully-inside is still false (1225 > 900). That gap is the exact case the new rule exists for. With the banner at (10,0), the full rule gives 100 <= 900, so it returns true.

Edge cases follow from this. A zero footprint makes the slack equal to the floored banner radius. For a non-negative banner radius the full rule then agrees with the centre test. For a negative banner radius it treats the banner as a point rather than squaring the sign away, because `PointInCircle` does no flooring. I leave `PointInCircle` untouched, since changing it is not part of this task. In the new overload's switch, the default branch handles `CenterInside`, so any unexpected enum value falls back to the conservative centre test rather than throwing. The comment that explained `footprintRadius` being ignored moves into that branch and now names the mode, so it stays true.

Nothing else in the file has to change. `FootprintRadius` already produces the radius the new rule consumes. The manager can probably adopt the enum later, once a setting exists for it, but for now it keeps working unchanged.

Tests should pin down the examples above for all three modes. They should also cover a footprint larger than the banner radius, which must be false even when the centres coincide. An exact edge case is worth pinning, for example a banner radius of 30, a footprint of 10 and centres 20 apart, which should be true. Finally, the existing assertions should still pass unchanged, which shows the bool overload's results are identical.

@@ -2,6 +2,17 @@
 
 namespace ValheimLocationRestorer.Logic
 {
+    /// <summary>Como a área de um local é comparada com o círculo de um marco.</summary>
+    public enum LocationProtectionMode
+    {
+        /// <summary>Só o centro do local precisa estar dentro do círculo (padrão conservador).</summary>
+        CenterInside,
+        /// <summary>Basta o círculo do marco tocar a área do local.</summary>
+        PartialOverlap,
+        /// <summary>A área inteira do local precisa caber dentro do círculo do marco.</summary>
+        FullyInside
+    }
+
     /// <summary>Geometria pura da proteção por banners.</summary>
     public static class ProtectionGeometry
     {
@@ -30,6 +41,18 @@
             return dx * dx + dz * dz <= limit * limit;
         }
 
+        /// <summary>O círculo interno cabe inteiro no externo (bordas incluídas).</summary>
+        public static bool CircleContainsCircle(float outerX, float outerZ, float outerRadius,
+                                                float innerX, float innerZ, float innerRadius)
+        {
+            float dx = innerX - outerX, dz = innerZ - outerZ;
+            // Negative radii count as 0, as in CirclesIntersect. The inner circle fits when the
+            // centre distance plus its radius stays within the outer radius.
+            float slack = Math.Max(0f, outerRadius) - Math.Max(0f, innerRadius);
+            if (slack < 0f) return false;
+            return dx * dx + dz * dz <= slack * slack;
+        }
+
         /// <summary>
         /// Núcleo conservador: só o centro do local dentro do círculo do marco protege.
         /// Modo opcional: basta o círculo do marco tocar a área do local.
@@ -38,10 +61,26 @@
                                                float bannerX, float bannerZ, float bannerRadius,
                                                bool partialOverlapProtects)
         {
-            // In the default mode footprintRadius is ignored; only the location centre is tested.
-            if (!partialOverlapProtects)
-                return PointInCircle(locationX, locationZ, bannerX, bannerZ, bannerRadius);
-            return CirclesIntersect(locationX, locationZ, footprintRadius, bannerX, bannerZ, bannerRadius);
+            return IsLocationProtected(locationX, locationZ, footprintRadius, bannerX, bannerZ, bannerRadius,
+                                       partialOverlapProtects ? LocationProtectionMode.PartialOverlap
+                                                              : LocationProtectionMode.CenterInside);
+        }
+
+        /// <summary>Decide a proteção conforme o modo escolhido.</summary>
+        public static bool IsLocationProtected(float locationX, float locationZ, float footprintRadius,
+                                               float bannerX, float bannerZ, float bannerRadius,
+                                               LocationProtectionMode mode)
+        {
+            switch (mode)
+            {
+                case LocationProtectionMode.PartialOverlap:
+                    return CirclesIntersect(locationX, locationZ, footprintRadius, bannerX, bannerZ, bannerRadius);
+                case LocationProtectionMode.FullyInside:
+                    return CircleContainsCircle(bannerX, bannerZ, bannerRadius, locationX, locationZ, footprintRadius);
+                default:
+                    // In CenterInside mode footprintRadius is ignored; only the location centre is tested.
+                    return PointInCircle(locationX, locationZ, bannerX, bannerZ, bannerRadius);
+            }
         }
 
         /// <summary>Raio mínimo que cobre o centro e todos os pontos informados.</summary>
